The rule tests leave several refusals half-checked. The PIN reset page is tested for a mismatch but not for a too-short PIN, and the stored PIN is never confirmed unchanged after those refusals. An unreachable server is only tried on the reset submit, not when sending an OTP on the registration or add-member pages. The deposit test promises "one of rate and amount" but never submits with neither, and never probes the 100 % boundary. A wrong PIN is not followed by a right one. A failing assertion in the translation test can leave the language on GU for later tests. Please close these gaps.

The rule tests drive a Phone into a failing step and then check two things: the alert text, and that the Factory behind Phone.Server kept its old state. Several refusals only get half of that. In ResetPinChecksNumberAndPins the mismatch alert is asserted, but nothing confirms that the stored PIN of Phone.Registered is still "1234". The same holds after the WebException alert. WrongOtpIsRefused does make that check for a wrong OTP, so the reset test should do the same for its own refusals.

The header says the PIN checks on the reset page are covered, but only the mismatch is tried there. The registration page is also tried with a two-digit PIN. I want the same short-PIN case on the reset form. With both fields at 12, typing "y" into Opt5 re-submits, just as the registration test does. I expect "ALERT Information: Invalid PIN [OK]" and a stored PIN still at "1234". The next submit in that test types "x" into Opt5, so the box text still changes and the last digit still triggers the submit.

On the registration page the short-PIN check rests on one length, two digits. Before it, the case where both fields are empty is also refused as invalid. That does not show that every length below four is refused, and an off-by-one in the length check would slip through. I am adding a theory over "1" and "123", because three digits is the case next to the limit. To keep the move prompt out of the way I use 9876500003. The add-member test already shows that this member number sits on no phone and gets an OTP. With the PINs typed, phone.Otp submits the right code, so the length is the only possible reason for a refusal. The test expects the Invalid PIN alert and no record for new-phone. I am leaving out five or more digits, because the entry may cap its length and I would be asserting something I cannot ground.

WrongPinVibratesAndIsRefused stops at "still on PinPage". A refusal that locked the page would pass that check. After "ok" I enter the stored "1234" and expect "MemberPage", the page name that DepositWindowClosed already asserts after login. For example, entering "9999" gives the Invalid PIN alert and PinPage today. With the new lines, entering "1234" after that must reach MemberPage.

The unreachable server is covered only at the final step of a reset. The registration page asks the server whether a mobile is a member before any OTP goes out. The add-member page probably asks too, once its local own-number check passes. Neither request is tried against a dead address. I am adding a test that uses the same trick as the reset test: it points ZENLERIO_SERVER at 127.0.0.1:1 after the Phone is built, then taps BtnSendotp. I assert with Contains rather than StartsWith, because the alert title on these pages may differ from the reset page's "Information!". The text that matters is the WebException. Each case also checks that the server state is unchanged. Otps is empty, there is no new-phone record, and the registered phone's Mobiles still equals only 9876500001. The add-member test already asserts an empty Otps after login, so a logged-in phone starts with none.

The environment variable is the fragile part. The existing comment says each Phone sets the address again when it is built. That is why the second using block in the new test, which builds a fresh Phone.LoggedIn, starts with a working server. It is also why later tests are not harmed by the port-1 address left behind. I considered restoring the variable in a finally block, but the code already relies on construction resetting it, and a second mechanism would only confuse matters.

The deposit test's name says the deposit needs one of rate and amount. It only tries both, and then an over-cap rate with amount 0. The case with neither is missing. Right after tapping WeightCheck, before typing anything, I tap Submit. I expect some "ALERT Information: " refusal and no Deposit for Frcd 1001. I do not pin the exact wording, because nothing in the file gives it. The firm part is the state check.

The same test says 150 is over the 100 % cap, so 100 itself should pass the rate rule. At the end, after dismissing the over-cap alert, I type Rate 100 and keep Amount at 0. Under the new line, the rate alert "The rate cannot be more than 100 % [Ok]" must not appear. That boundary is where a greater-or-equal slip would hide. Submitting 100 may well write a deposit, so the DoesNotContain check has to come before this step, and it does. Its comment starts with "Neither refused submit", which becomes wrong once three submits are refused. I am changing it to say none of them wrote a deposit.

DepositWindowClosed shows a single opening refused, and "ok" then returns to MemberPage. If the window check ran only once, a second opening could slip through. I open menu 2 again, expect the same "This Option Not Open Now" alert and MemberPage after "ok", and assert no Deposit for 1001.

AddMemberRefusesOwnNumberAndNonMembers shows that no OTP was sent for either refusal, but not that the phone's mobiles are untouched. Adding the Mobiles equality there matches what WrongOtpIsRefused already checks for this page.

TextsFollowTheAppLanguage sets App.CurrentLanguage to GU and only sets it back to EN on its last line. If any assertion in between fails, the language stays GU. Every Phone resets it on construction, but a test that reads texts through FunctionLib or TranslateExtension without building a Phone would see Gujarati. I am wrapping the body in try/finally so EN is always restored. While I am there, I am adding a check that switching back to EN really gives "Invalid PIN" again, which shows the lookup is not stuck on the first language read.

The header comment lists the failure paths the file covers. It names an unreachable server without saying where, so I am stating that it now covers OTP sending and PIN reset. Nothing else in the header changes.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones only add state checks or new cases. The new theory uses only Phone calls already used in the file, plus Theory and InlineData from the Xunit namespace the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Checks the refusals and failure paths the jobs rest on: translation lookups, the number and PIN
  * checks on the registration, PIN reset and add-member pages, wrong OTPs and PINs, an unreachable
- * server and the deposit rules. Most tests drive a Phone into a failing step, then assert both the
- * alert text and that the Factory behind Phone.Server kept its old state, such as no new Phone
- * record, the old PIN or no OTP sent. Several steps re-submit by typing Opt5 alone, relying on the
- * other OTP boxes still being filled and the last digit triggering the submit.
+ * server when sending an OTP or resetting a PIN, and the deposit rules. Most tests drive a Phone
+ * into a failing step, then assert both the alert text and that the Factory behind Phone.Server
+ * kept its old state, such as no new Phone record, the old PIN or no OTP sent. Several steps
+ * re-submit by typing Opt5 alone, relying on the other OTP boxes still being filled and the last
+ * digit triggering the submit.
  */
 using System.Linq;
 using Xunit;
@@ -21,18 +22,28 @@
             // ProvideValue gets null for the service provider, so this exercises the key lookup
             // alone.
             string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
-            App.CurrentLanguage = "EN";
-            Assert.Equal("Invalid PIN", FunctionLib.Getfromresx("InValidPin"));
-            Assert.Equal("Total Weight", Translate("TotalWeight"));
-            App.CurrentLanguage = "GU";
-            Assert.Equal("અમાન્ય પિન", FunctionLib.Getfromresx("InValidPin"));
-            Assert.Equal("કુલ વજન", Translate("TotalWeight"));
-            // An unknown key comes back as itself through TranslateExtension but as null from
-            // FunctionLib.Getfromresx.
-            Assert.Equal("NoSuchKey", Translate("NoSuchKey"));
-            Assert.Null(FunctionLib.Getfromresx("NoSuchKey"));
-            // Set back to EN; every Phone also does this on construction.
-            App.CurrentLanguage = "EN";
+            try
+            {
+                App.CurrentLanguage = "EN";
+                Assert.Equal("Invalid PIN", FunctionLib.Getfromresx("InValidPin"));
+                Assert.Equal("Total Weight", Translate("TotalWeight"));
+                App.CurrentLanguage = "GU";
+                Assert.Equal("અમાન્ય પિન", FunctionLib.Getfromresx("InValidPin"));
+                Assert.Equal("કુલ વજન", Translate("TotalWeight"));
+                // An unknown key comes back as itself through TranslateExtension but as null from
+                // FunctionLib.Getfromresx.
+                Assert.Equal("NoSuchKey", Translate("NoSuchKey"));
+                Assert.Null(FunctionLib.Getfromresx("NoSuchKey"));
+                // Switching back must give English again, not the first language that was read.
+                App.CurrentLanguage = "EN";
+                Assert.Equal("Invalid PIN", FunctionLib.Getfromresx("InValidPin"));
+            }
+            finally
+            {
+                // Set back to EN even when an assertion fails, so GU cannot leak into tests that
+                // read texts without building a Phone; every Phone also does this on construction.
+                App.CurrentLanguage = "EN";
+            }
         }
 
         [Fact]
@@ -74,6 +85,24 @@
             phone.Do("ok");
             // None of the refused submits reached Attach, so the server still has no record for
             // new-phone.
+            Assert.Null(phone.Server.Phone("new-phone"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("123")]
+        public void RegisterPageNewRefusesShortPins(string pin)
+        {
+            using var phone = new Phone("new-phone");
+            // 9876500003 is a member on no phone, so the OTP goes out without the move prompt.
+            phone.Do("type Mobile 9876500003");
+            phone.Do("tap BtnSendotp");
+            Assert.True(phone.Server.Otps.ContainsKey("9876500003"));
+            phone.Do($"type EnterPin {pin}");
+            phone.Do($"type ReEnterPin {pin}");
+            // Both fields agree and the OTP is right, so only the length can cause the refusal.
+            phone.Otp("9876500003");
+            Assert.Equal("ALERT Information: Invalid PIN [OK]", phone.Alert);
             Assert.Null(phone.Server.Phone("new-phone"));
         }
 
@@ -142,6 +171,10 @@
             Assert.Equal("ALERT Information: Invalid PIN [OK]", phone.Alert);
             Assert.Contains("phone vibrated", phone.Screen.Output);
             Assert.Equal("PinPage", phone.Page);
+            // The refusal must not lock the page: after OK the stored PIN still opens the app.
+            phone.Do("ok");
+            phone.Pin("1234");
+            Assert.Equal("MemberPage", phone.Page);
         }
 
         [Fact]
@@ -167,6 +200,15 @@
             phone.Do("type ReEnterPin 5556");
             phone.Otp("9876500001");
             Assert.Equal("ALERT Information: The two PINs are not the same [OK]", phone.Alert);
+            Assert.Equal("1234", phone.Server.Phone(Phone.Registered).Pin);
+            phone.Do("ok");
+            // A PIN that both fields agree on but that is too short is refused as on the
+            // registration page.
+            phone.Do("type EnterPin 12");
+            phone.Do("type ReEnterPin 12");
+            phone.Do("type Opt5 y");
+            Assert.Equal("ALERT Information: Invalid PIN [OK]", phone.Alert);
+            Assert.Equal("1234", phone.Server.Phone(Phone.Registered).Pin);
             phone.Do("ok");
             phone.Do("type EnterPin 5555");
             phone.Do("type ReEnterPin 5555");
@@ -176,10 +218,40 @@
             System.Environment.SetEnvironmentVariable("ZENLERIO_SERVER", "http://127.0.0.1:1");
             phone.Do("type Opt5 x");
             Assert.StartsWith("ALERT Information!: System.Net.WebException", phone.Alert);
+            // The request never reached the Factory, so the stored PIN is untouched.
+            Assert.Equal("1234", phone.Server.Phone(Phone.Registered).Pin);
             phone.Do("ok");
             // The failed reset leaves the application's main page at PinPage rather than on the
             // reset form.
             Assert.IsType<Views.PinPage>(phone.Screen.Application.MainPage);
+        }
+
+        [Fact]
+        public void SendOtpWithServerDownShowsTheError()
+        {
+            using (var phone = new Phone("new-phone"))
+            {
+                phone.Do("type Mobile 9876500003");
+                // As in ResetPinChecksNumberAndPins, port 1 makes the member check before the OTP
+                // fail to connect; the next Phone sets the address back on construction.
+                System.Environment.SetEnvironmentVariable("ZENLERIO_SERVER", "http://127.0.0.1:1");
+                phone.Do("tap BtnSendotp");
+                Assert.Contains("System.Net.WebException", phone.Alert);
+                Assert.Empty(phone.Server.Otps);
+                Assert.Null(phone.Server.Phone("new-phone"));
+                phone.Do("ok");
+            }
+            using (var phone = Phone.LoggedIn())
+            {
+                phone.Menu(4);
+                phone.Do("type Mobile 9876500003");
+                System.Environment.SetEnvironmentVariable("ZENLERIO_SERVER", "http://127.0.0.1:1");
+                phone.Do("tap BtnSendotp");
+                Assert.Contains("System.Net.WebException", phone.Alert);
+                Assert.Empty(phone.Server.Otps);
+                Assert.Equal(new[] { "9876500001" }, phone.Server.Phone(Phone.Registered).Mobiles);
+                phone.Do("ok");
+            }
         }
 
         [Fact]
@@ -197,6 +269,7 @@
             // Neither refusal sent an OTP, so the own-number check also happens before any
             // SendOtp.
             Assert.Empty(phone.Server.Otps);
+            Assert.Equal(new[] { "9876500001" }, phone.Server.Phone(Phone.Registered).Mobiles);
             phone.Do("ok");
             phone.Do("type Mobile 9876500003");
             phone.Do("tap BtnSendotp");
@@ -210,6 +283,12 @@
             using var phone = Phone.LoggedIn();
             phone.Menu(2);
             phone.Do("tap FrcdView 1 WeightCheck");
+            // With neither rate nor amount typed there is nothing to deposit, so the submit is
+            // refused too.
+            phone.Do("tap RateView 1 Submit");
+            Assert.StartsWith("ALERT Information: ", phone.Alert);
+            Assert.DoesNotContain(phone.Server.Deposits, d => d.Frcd == 1001);
+            phone.Do("ok");
             // Rate and amount are exclusive, so typing both is refused.
             phone.Do("type RateView 1 Rate 10");
             phone.Do("type RateView 1 Amount 500");
@@ -222,8 +301,13 @@
             phone.Do("type RateView 1 Amount 0");
             phone.Do("tap RateView 1 Submit");
             Assert.Equal("ALERT Information: The rate cannot be more than 100 % [Ok]", phone.Alert);
-            // Neither refused submit wrote a Deposit for member 1001.
+            // None of the refused submits wrote a Deposit for member 1001.
             Assert.DoesNotContain(phone.Server.Deposits, d => d.Frcd == 1001);
+            // 100 itself is within the cap, so the rate alert must not come back for it.
+            phone.Do("ok");
+            phone.Do("type RateView 1 Rate 100");
+            phone.Do("tap RateView 1 Submit");
+            Assert.NotEqual("ALERT Information: The rate cannot be more than 100 % [Ok]", phone.Alert);
         }
 
         [Fact]
@@ -236,6 +320,13 @@
             Assert.Equal("ALERT Information!: This Option Not Open Now [OK]", phone.Alert);
             phone.Do("ok");
             Assert.Equal("MemberPage", phone.Page);
+            // The window should be asked about on every opening, so a second try is refused the
+            // same way and no deposit is ever written.
+            phone.Menu(2);
+            Assert.Equal("ALERT Information!: This Option Not Open Now [OK]", phone.Alert);
+            phone.Do("ok");
+            Assert.Equal("MemberPage", phone.Page);
+            Assert.DoesNotContain(phone.Server.Deposits, d => d.Frcd == 1001);
         }
     }
 }
